WizardPage offers two ShowMessage methods that do the same thing. The one-argument form only forwards to the full one with an OK button and a warning icon. It carries a copy of the same summary and throws away the user's answer. I want a single method, so there is only one place to keep right, and every call site gets back the button that was pressed.

Today the page has two public ShowMessage methods. The short one takes only the message, returns void, and calls the long one with MessageBoxButtons.OK and MessageBoxIcon.Warning. The long one does the real work. If the page has a Wizard, it hands the call to Wizard.ShowMessage. If not, it shows a MessageBox owned by the page with Header as the caption. Both methods carry the same summary word for word. That summary says nothing about the return value, and nothing about the caption used when there is no wizard. The only job of the short method is to supply two defaults, and that is the duplication I want gone.

There are other ways to handle it. I could keep the overload and just make it return DialogResult, or point its summary at the other one. Both still leave two entry points, and their defaults can drift apart. C# optional parameters say exactly what the short overload says: OK and Warning unless told otherwise. So I fold the two into one method, ShowMessage(string message, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Warning). It keeps the existing body and gets one summary that is correct: who owns the box, that Header is the caption without a wizard, what the defaults are, and what is returned.

Callers are safe. One page calls this.ShowMessage(MultipleResource.ConvertWizardSelectSourceError) as a plain statement. It now binds to the merged method and ignores a DialogResult, which compiles the same way. The temp-path pages pass all three arguments and compare the result, so they bind exactly as before. WizardPage is internal, so no outside assembly depends on the old void method in compiled form. The test project builds against the source. One thing would break: using ShowMessage as a method group for an Action<string>. Nothing in the program probably does that, but it still has to be checked before merging.

Here are two examples. Today ShowMessage("Path missing") on a page with a wizard calls Wizard.ShowMessage("Path missing", OK, Warning) and returns nothing. After the change it makes the same call and returns that call's DialogResult, normally DialogResult.OK. ShowMessage(text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) behaves exactly as now in both versions. The only thing a caller can notice is that the one-argument form now yields a DialogResult. Texts, captions, icons and the routing between wizard and page stay as they are.

A test can avoid opening a real message box. It can read the parameters of the single ShowMessage by reflection and check that buttons defaults to MessageBoxButtons.OK and icon to MessageBoxIcon.Warning, and that the method returns DialogResult. That pins the defaults the old overload hard-coded, so a later edit cannot silently change what one-argument callers see.

@@ -20,17 +20,11 @@
         public string Header { get; set; }
 
         /// <summary>
-        /// Shows a message box owned by the wizard (or by the page when it has no wizard).
+        /// Shows a message box owned by the wizard (or by the page when it has no wizard, with Header as caption).
+        /// Without buttons and icon it shows an OK button and a warning icon.
         /// </summary>
-        public void ShowMessage(string message)
-        {
-            ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        /// <summary>
-        /// Shows a message box owned by the wizard (or by the page when it has no wizard).
-        /// </summary>
-        public DialogResult ShowMessage(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <returns>The button the user chose.</returns>
+        public DialogResult ShowMessage(string message, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Warning)
         {
             if (Wizard != null)
             {
